Only one icon in the resource display ever flashes per gathering click, even when a click gives several items. In the village, a vegetable or fruit bonus takes the gathered resource's slot, so the logs or grain just gathered never flash, and with both bonuses only the fruit does. Repeated clicks on one button fill all four flash slots with the same item, leaving no room for bonus items. A click that gives nothing still flashes item 0. Every item a click actually gives should flash once, in the order given, and nothing else should.

Today `resourceButtonClick` ends with one flash block. It writes `itemID` into the first of `InfoPanelInitialise.resourceDisplayFlashID1` to `resourceDisplayFlashID4` that still holds -1. That block runs once, after everything else, so whatever `itemID` holds at that point is the only thing that can flash. On map 1, both bonus rolls reassign `itemID` and `addQuantity` before reaching that block. The comment inside the vegetable branch says so: the flash slot gets the last bonus item rather than the gathered resource.

Here is a village click with building 38 at status 3, where both 10% rolls hit and all four slots start free. The player gets the gathered resource, 100 of type 55 and 100 of type 56. Only `resourceDisplayFlashID1` changes, and it gets the id returned for the fruit. The wood or grain the player clicked for, and the vegetables, get no flash at all.

The second weakness is that the slot search never checks whether an item is already waiting to flash. Take two clicks on the wood button on map 0 before the display clears the slots. Slot 1 and slot 2 both hold the id `giveResourceByType(1, …)` returned, so half the slots show the same icon twice. Two more clicks fill all four, and a later bonus item finds no free slot. The fallback comment admits this: with all four slots taken, the item gets no flash.

Third, on a map other than 0, 1 or 2, or with an unknown `buttonID`, nothing is given and `itemID` stays 0. The flash block still writes 0 into a free slot, so the display flashes an item the player did not receive.

The fix I want flashes each given item at the moment it is given, instead of once at the end. That calls for one place that does the slot search. The same ladder of four `if`/`else if` branches is copied word for word in `fightButtonClick`. A single private static helper taking the item id and the quantity given can replace both copies. It returns early when the quantity is 0 or less, and also when any of the four slots already holds the same id. Otherwise it keeps the existing rule of filling only the first free slot. Keeping that rule means the order of slots still follows the order items were given. It also means a full set of slots still simply drops the flash, which matches today's fallback.

I considered keeping a single flash at the end and just saving the gathered id before the bonus rolls. That would fix the lost gathered icon, but the bonus items still could not flash together with it. Collecting ids into a list and flushing them at the end is another option, but it adds state for no benefit, because the slots are plain static fields read on a later update. Writing them as each item is given has the same effect. It also keeps the gathered resource first, since it is given first.

The two bonus branches are nearly identical. Each sets the quantity to 100, picks a sprite, gives the item, spawns the rising text with plain `ToString` and spawns the image. Since each of them now also has to flash, I fold that sequence into a small instance helper. It takes the bonus type and quantity, gives the item, spawns the same text and image from `gameObject`, and flashes the returned id. It has to be an instance method because `gameObject` is used. The branches shrink to one call each, with the same type numbers 55 and 56 and the same quantity 100. The rising text still shows "x 100" without thousands grouping, and the sprite still comes from the type number, as before.

A side effect is that the bonus rolls stop overwriting `addQuantity` and `itemID`. After the rolls, those locals are only read by the tutorial trigger, and that reads neither, so nothing else changes. The misleading comment about the flash slot getting the last bonus item goes away. Its replacement, placed next to the new call after the gathered resource's image riser, says the gathered item takes its slot first.

In the gathering path, the call for the gathered resource goes right after its `ImageRiser.spawnImage`, before the map 1 bonus block. `InfoPanelInitialise.updateResourceDisplay = true` stays where it is, after the bonuses. Both it and the flash ids are static fields consumed later, so setting the flash ids before the update flag within the same click makes no difference. The quantity passed is `addQuantity` after the blessing multiplier, which is exactly what was given.

In `fightButtonClick`, the copied ladder becomes one call with the `itemID` and `addQuantity` that come back from `giveGuardItems`. The call keeps its position before the rising text. A fight that gives a positive quantity flashes as before. A fight that gives zero no longer flashes, and a fight item already waiting in a slot does not take a second one. That is the same rule as gathering, and it seems right, because both paths share one statistic and one display.

There are edge cases to check. With the multiplier at 0, or with an unknown button where the base is 0, the quantity is 0 and no flash happens, while the "x 0" riser still shows as today. For the case of a map other than 0, 1 or 2, the top-of-method comment already says nothing is given and itemID stays 0. I extend it to say no icon flashes. If `giveResourceByType` ever returned -1 with a positive quantity, the duplicate check would match a free slot and skip the flash, which is harmless, since writing -1 into a free slot is a no-op anyway.

Now the example under the new lines. The village click with both rolls hitting and free slots sets slot 1 to the gathered resource's id, slot 2 to the id returned for type 55, and slot 3 to the id returned for type 56, with slot 4 still free. For the two wood clicks on map 0, the first fills slot 1 and the second finds the same id already there, so slots 2 to 4 stay free. On an unsupported map, no slot changes. The XP, statistics, riser texts and tutorial behaviour stay exactly as they are.

A test should pin down several things. With all slots at -1 and both bonus rolls forced to hit, the three slots must hold the gathered, vegetable and fruit ids in that order. A second identical gathering click must leave the slots unchanged. A click giving quantity 0 must leave every slot at -1. With four distinct ids already queued, a new item must not overwrite any of them. A fight click must flash its guard item once.

Nothing outside this class changes. `popUpPanel` and `eventPopUpPanel` keep their names, and the public click handlers keep their signatures. The scene wiring that attaches this component to the resource screen alongside `ResourceSceneInitialise` is unaffected, because both helpers are private.

@@ -14,7 +14,7 @@
         int addQuantity = 0;
         int xpQuantity = 0;
         // On a map other than 0, 1 or 2 no branch runs. Nothing is given, itemID and addQuantity
-        // stay 0, and skillID 0 still drives the XP check below.
+        // stay 0, skillID 0 still drives the XP check below, and no icon flashes.
         int qtyMultiplier = 0;
         int skillID = 0;
 
@@ -177,6 +177,9 @@
         // n0 groups thousands, e.g. 12345 shows as 12,345. The bonus texts use plain ToString.
         TextRiser.spawnText(gameObject,  "x " + addQuantity.ToString("n0"), 200, 1,new Color(1,1,1), 20, true);
         ImageRiser.spawnImage(gameObject, spriteToUse, true, 3.0f, 0, false, false);
+        // The gathered resource takes its flash slot first, so any bonus item below flashes
+        // alongside it instead of replacing it.
+        flashResourceIcon(itemID, addQuantity);
 
         if(SaveGameController.currentData.currentMap == 1) //wood, farming or agility village
         {
@@ -188,13 +191,7 @@
                 // 10 is 10 chances in 100.
                 if(Random.Range(0,100) < 10) //10%
                 {
-                    // The bonus overwrites addQuantity and itemID, so the flash slot below gets
-                    // the last bonus item rather than the gathered resource.
-                    addQuantity = 100;   
-                    spriteToUse = ResourceIconHandler.getResourceSprite(55); //vegetables
-                    itemID = GameData.giveResourceByType(55, addQuantity);
-                    TextRiser.spawnText(gameObject,  "x " + addQuantity.ToString(), 200, 1,new Color(1,1,1), 20, true);
-                    ImageRiser.spawnImage(gameObject, spriteToUse, true, 3.0f, 0, false, false);
+                    giveBonusItem(55, 100); //vegetables
                 }
             }
 
@@ -202,36 +199,13 @@
             {
                 if(Random.Range(0,100) < 10) //10%
                 {
-                   addQuantity = 100;   
-                    spriteToUse = ResourceIconHandler.getResourceSprite(56); //fruit
-                    itemID = GameData.giveResourceByType(56, addQuantity);
-                    TextRiser.spawnText(gameObject,  "x " + addQuantity.ToString(), 200, 1,new Color(1,1,1), 20, true);
-                    ImageRiser.spawnImage(gameObject, spriteToUse, true, 3.0f, 0, false, false);
+                    giveBonusItem(56, 100); //fruit
                 }
             }
         }
 
         //update resource display
         InfoPanelInitialise.updateResourceDisplay = true;
-        //set up the icon to flash after updating resources for clicking on one of the main buttons
-        if(InfoPanelInitialise.resourceDisplayFlashID1 == -1)
-        {
-            // One click fills only the first free slot (-1 means free). With all four slots taken,
-            // this click's item gets no flash.
-            InfoPanelInitialise.resourceDisplayFlashID1 = itemID;
-        }
-        else if(InfoPanelInitialise.resourceDisplayFlashID2 == -1)
-        {
-            InfoPanelInitialise.resourceDisplayFlashID2 = itemID;
-        }
-        else if(InfoPanelInitialise.resourceDisplayFlashID3 == -1)
-        {
-            InfoPanelInitialise.resourceDisplayFlashID3 = itemID;
-        }
-        else if(InfoPanelInitialise.resourceDisplayFlashID4 == -1)
-        {
-            InfoPanelInitialise.resourceDisplayFlashID4 = itemID;
-        }
 
         //tutorial trigger
         if((SaveGameController.currentData.tutorialProgress == 15) && (GameData.getTotalResourceByType(1, false) >= 10))
@@ -288,26 +262,56 @@
         //update resource display
         InfoPanelInitialise.updateResourceDisplay = true;
         //set up the icon to flash after updating resources for clicking on one of the main buttons
-        if(InfoPanelInitialise.resourceDisplayFlashID1 == -1)
-        {
-            InfoPanelInitialise.resourceDisplayFlashID1 = itemID;
-        }
-        else if(InfoPanelInitialise.resourceDisplayFlashID2 == -1)
-        {
-            InfoPanelInitialise.resourceDisplayFlashID2 = itemID;
-        }
-        else if(InfoPanelInitialise.resourceDisplayFlashID3 == -1)
-        {
-            InfoPanelInitialise.resourceDisplayFlashID3 = itemID;
-        }
-        else if(InfoPanelInitialise.resourceDisplayFlashID4 == -1)
-        {
-            InfoPanelInitialise.resourceDisplayFlashID4 = itemID;
-        }
+        flashResourceIcon(itemID, addQuantity);
 
         TextRiser.spawnText(gameObject,  "x " + addQuantity.ToString("n0"), 200, 1,new Color(1,1,1), 20, true);
         ImageRiser.spawnImage(gameObject, spriteToUse, true, 3.0f, 0, false, false);
     } //fightButtonClick
+
+    //give a bonus item from a building, show it rising from the button and flash its icon
+    private void giveBonusItem(int bonusType, int quantity)
+    {
+        Sprite spriteToUse = ResourceIconHandler.getResourceSprite(bonusType);
+        int itemID = GameData.giveResourceByType(bonusType, quantity);
+        TextRiser.spawnText(gameObject,  "x " + quantity.ToString(), 200, 1,new Color(1,1,1), 20, true);
+        ImageRiser.spawnImage(gameObject, spriteToUse, true, 3.0f, 0, false, false);
+        flashResourceIcon(itemID, quantity);
+    } //giveBonusItem
+
+    //set up the icon of an item given by a click to flash after updating resources
+    private static void flashResourceIcon(int itemID, int quantity)
+    {
+        // Nothing was given, so there is nothing to flash.
+        if(quantity <= 0)
+        {
+            return;
+        }
+
+        // An item already waiting to flash keeps its slot and does not take a second one.
+        if(InfoPanelInitialise.resourceDisplayFlashID1 == itemID || InfoPanelInitialise.resourceDisplayFlashID2 == itemID || InfoPanelInitialise.resourceDisplayFlashID3 == itemID || InfoPanelInitialise.resourceDisplayFlashID4 == itemID)
+        {
+            return;
+        }
+
+        // Each item fills only the first free slot (-1 means free). With all four slots taken,
+        // the item gets no flash.
+        if(InfoPanelInitialise.resourceDisplayFlashID1 == -1)
+        {
+            InfoPanelInitialise.resourceDisplayFlashID1 = itemID;
+        }
+        else if(InfoPanelInitialise.resourceDisplayFlashID2 == -1)
+        {
+            InfoPanelInitialise.resourceDisplayFlashID2 = itemID;
+        }
+        else if(InfoPanelInitialise.resourceDisplayFlashID3 == -1)
+        {
+            InfoPanelInitialise.resourceDisplayFlashID3 = itemID;
+        }
+        else if(InfoPanelInitialise.resourceDisplayFlashID4 == -1)
+        {
+            InfoPanelInitialise.resourceDisplayFlashID4 = itemID;
+        }
+    } //flashResourceIcon
 
     public void helpButton(int buttonID)
     {
